Invoice generation always waits for the city hall web service with the SOAP proxy's built-in time limit. A large RPS lot can need longer than that, and if the wait ends early the caller does not know whether the invoices were issued. Let callers choose how long generation may wait, refusing durations that make no sense. Callers who choose nothing must see no difference.

GerarNfse creates a NotaFiscalSoap, adds the certificate, sets Url from URLRecepcionarLoteRPS and makes the call straight away. Nothing there touches the proxy's time limit, so the value it starts with applies. NotaFiscalSoap has the shape of a standard .NET SOAP client proxy, whose Timeout property is in milliseconds and is 100000 by default unless its own constructor sets something else, which I still have to check. Since the proxy is local to the method, a caller has no way to reach that property.

The limit matters most for this operation. The method returns the generation response itself, so the service probably does the work while the client waits, and the wait probably grows with the size of the lot. A timeout here is also awkward to recover from: the client stops listening, but the invoices may have been issued anyway. I therefore keep the setting specific to generation and name it TempoLimiteGerarNfse, so that nobody expects it to govern the other operations.

I prefer an optional property on Transmissao to another constructor parameter, because the existing constructor keeps its signature and the limit can be changed between calls on the same object. Reading the value from SIS_ServicoNFSe, as the URL is, would fit too, but it would need a new setting in a type used elsewhere. A nullable TimeSpan spares callers from guessing the unit, and null means the proxy's Timeout is left alone. That is safer than writing 100000 myself, which would override whatever the proxy may have configured.

The conversion to an int of milliseconds needs care. TimeSpan.FromTicks(5000), which is 0.5 ms, would truncate to 0, and TimeSpan.FromDays(25) is 2160000000 ms, above int.MaxValue. The setter refuses anything under one millisecond or over int.MaxValue milliseconds with ArgumentOutOfRangeException, so the mistake shows up where the value is chosen and not in the middle of a send. Negative durations fall under the same check, including the minus one millisecond that .NET uses for an endless wait; I accept that, since an unbounded generation call is not something I want to offer. A refused value leaves the previous one in place. The check needs the System namespace imported.

Today a caller who wants five minutes simply cannot ask for it, and generation runs with the proxy's own limit. With TempoLimiteGerarNfse set to TimeSpan.FromMinutes(5), the proxy gets a Timeout of 300000 before the call; with the property untouched, the assignment is skipped and the call goes out as it does now. Tests should pin down that the property starts as null, that 1 ms and int.MaxValue ms are accepted, that zero, 0.5 ms, a negative value and 25 days are refused, and that setting null again clears an earlier choice. Checking the effect on the call itself takes a slow local endpoint, with a short limit that expires and a longer one that does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using Jalritor.NFS_e.Entidade;
 using Jalritor.NFS_e.NFSe_Services_IMA_2_03;
@@ -10,6 +11,28 @@
     /// </summary>
     public sealed class Transmissao : TransmissaoNFSe
     {
+        private TimeSpan? _tempoLimiteGerarNfse;
+
+        /// <summary>
+        /// Tempo máximo de espera pela resposta da geração de NFSe. Quando nulo, vale o tempo limite padrão do proxy SOAP.
+        /// Não se aplica às consultas nem ao cancelamento.
+        /// </summary>
+        public TimeSpan? TempoLimiteGerarNfse
+        {
+            get { return _tempoLimiteGerarNfse; }
+            set
+            {
+                // The proxy takes whole milliseconds as an int, so anything outside that range
+                // is refused here instead of being truncated or overflowing at send time.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O tempo limite deve estar entre 1 e " + int.MaxValue + " milissegundos.");
+                }
+
+                _tempoLimiteGerarNfse = value;
+            }
+        }
+
         public Transmissao(SIS_ServicoNFSe servicoNFSe, X509Certificate2 certificado) : base(servicoNFSe, certificado)
         {
         }
@@ -27,6 +50,13 @@
                 // Invoice generation is sent to the lot-reception URL; there is no separate
                 // generation URL.
                 notaFiscalSoap.Url = _servicoNFSe.URLRecepcionarLoteRPS;
+                // After a timeout the invoices may still have been issued, so callers with large
+                // lots can ask for a longer wait. Without a choice the proxy default stands.
+                if (_tempoLimiteGerarNfse.HasValue)
+                {
+                    notaFiscalSoap.Timeout = (int)_tempoLimiteGerarNfse.Value.TotalMilliseconds;
+                }
+
                 return notaFiscalSoap.GerarNfse(enviarLoteRpsEnvio);
             }
         }
